The log screen downloads the router's whole log but keeps only the newest ten entries, so the search box can only find something in those ten, and only by topic. Anything older is unreachable. Search should cover every downloaded entry, by topic and message, with each typed word having to match. Ten rows at a time is still right, but the user needs to see how many entries there are, ask for more, and be told when nothing matches or the log could not be loaded. A reload should respect the text still in the search box.

The load in myMethod1 gets the full list from microman.loadLog, sorts it by Time in descending order, and then applies Take(taketop) with taketop set to 10. Only those ten become struc_log rows in LFix. Everything else that has just been transferred from the router is thrown away as soon as the task ends.

The search handler walks LFix, so it inherits that limit. It compares the typed text with a.stopic and nothing else. A box hinted as a way to find log entries therefore answers a much smaller question: which of the last ten entries carry this topic. On a busy router ten entries probably cover a very short time, so an empty result says little about the log.

Take a log of 200 entries where the newest ten all have the topic "system,info" and the fortieth has the topic "dhcp,info" and the message "lease assigned". Typing "dhcp" today loops over ten rows, matches none and attaches an empty list. With the whole log kept, the same text finds the fortieth entry and shows it, along with any other entry that mentions dhcp in its topic or message.

Now take the text "DHCP lease". Even if that entry were among the newest ten, the present test asks whether "dhcp,info" contains "dhcp lease", which is false. I split the lowered text on spaces and require each word to appear in either the topic or the message. "dhcp" is in the topic and "lease" is in the message, so the entry matches. A single word found in a topic still matches as it does now, and a stray trailing space no longer empties the list.

The simplest alternative is to raise taketop. That only moves the cliff, and the loop makes it costly: it waits 50 ms per entry on the worker thread, so 200 entries would hold the loading dialog for about ten seconds. Asking the router to filter on every keystroke is another route, but it means a connection per character for data that is already in hand. Keeping the fetched list and filtering it in memory is cheaper and simpler.

So LFix becomes the complete log as Log objects, newest first, and NewList becomes the full set of matches. Only the rows about to be displayed are turned into struc_log. Holding Log objects also gives me Message and Topics directly, both of which the load already reads when it constructs a row. The per-entry wait goes away with the loop that contained it, so the dialog closes up to half a second sooner.

Showing every match at once would change the character of the screen, which opens on ten entries. I keep ten as the initial amount and add a footer row to the ListView that reports how many rows are shown out of how many matches. When more remain, tapping it reveals ten more. With 57 matches the display goes from 10 to 20 and so on, and the last tap raises the limit to 60, where Take simply yields 57 and the invitation to tap disappears.

A footer seems better than a separate label because I can create it in code and need no layout change. It scrolls with the rows, so it sits where the user runs out of entries. I add it in OnCreateView, before any adapter is set, since older Android versions insist on that order. Revealing more rows attaches a new adapter, which would throw the list back to the top, so the tap handler remembers the first visible position and selects it again.

The footer also has to be honest about zero. An empty list currently means either that nothing matches or that the connection failed, because the catch around the network work is silent. I let the background task return null when it never obtained a log, and the footer then says that the log could not be loaded instead of claiming that there are no entries. A failed reload still leaves the list without rows, as today. The texts follow sbhs in the same two languages as the search hint.

Reloading is the other gap. act_frag_index calls createinfoadapter on an existing instance of this fragment, so a load can run while the search box holds text. At present showudialog attaches the adapter that myMethod1 built from LFix, so all ten entries appear under a search text that no longer applies. I keep the current text in a field and send both the load and the typing through one method that filters and displays. A reload also returns to the first ten matches, because the earlier amount belonged to the earlier data.

Assigning the fields moves as well. Today the worker thread resets LFix and fills it row by row while the UI thread could be reading it, and it also creates the adapter. Now the worker only builds a local list and returns it. The fields, the rows and the adapter are set after the await, on the UI thread, so a text change can never walk a half-filled list.

Text can arrive before the first load ends, for example when Android restores the box after the view is recreated. LFix is null then, and the present handler relies on its catch to survive that. The new display method returns early in that state, and the stored text is applied when the load finishes. OnCreateView takes the starting text from the new EditText, so an old search does not linger in the field behind an empty box. Entries with a missing topic or message count as empty strings, so one odd entry cannot abort a search over the whole log.

I leave the order alone. The sort is still descending on Time, so the first ten entries with an empty search box are the same ten as before. With no text there are no words to check, and every entry qualifies. createinfoadapter keeps its signature and remains safe to call repeatedly.

A test should pin the matching first: topic only, message only, one word in each, mixed case, an empty text and a trailing space. Next come the counts, with 0, 10, 11 and 57 matches, checking when the footer offers more and that it stops offering at the end. The last checks are a reload with text in the box, which must stay filtered, and a failed connection, which must give the failure text and not the one for no matches.

@@ -1,10 +1,10 @@
 /*
- * Shows the ten most recent router log entries in a list and filters them by topic as the user
- * types. OnCreateView reads the language and router connection settings from app preferences and
- * then starts the load. The load shows a non-cancelable loading dialog while a background task
- * opens an API connection, fetches the log through MKMan, keeps the newest ten entries in LFix and
- * builds an adapter. Once that task finishes, the adapter is attached and the dialog is closed.
- * Each search keystroke builds a filtered list from LFix.
+ * Shows the router log in a list, newest entries first, and searches all of it by topic and message
+ * as the user types. OnCreateView reads the language and router connection settings from app
+ * preferences and then starts the load. The load shows a non-cancelable loading dialog while a
+ * background task opens an API connection and fetches the log through MKMan. Once that task
+ * finishes, the whole log is kept in LFix, the matching rows are shown and the dialog is closed.
+ * Ten rows are shown at first; a footer row tells how many match and reveals ten more per tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     {
         private ListView Listview;
         /// <summary>
+        /// Footer row of the list: shows the number of matches and reveals more rows when tapped.
+        /// </summary>
+        private TextView tvinfo;
+        /// <summary>
         /// Language code: "id" gives the Indonesian search hint, and any other value gives English.
         /// </summary>
         private string sbhs;
@@ -43,15 +47,25 @@
         private MKMan microman;
 
         /// <summary>
-        /// The unfiltered entries loaded by myMethod1. Search always filters from this list, so
-        /// clearing the text brings back every entry, because an empty string is contained in every
-        /// topic.
-        /// </summary>
-        private List<struc_log> LFix;
-        /// <summary>
-        /// Rebuilt from scratch on every text change.
-        /// </summary>
-        private List<struc_log> NewList;
+        /// The whole log as loaded by myMethod1, newest first. Null until the first load ends, and
+        /// empty after a failed one. Search always filters from this list.
+        /// </summary>
+        private List<Log> LFix;
+        /// <summary>
+        /// Every entry of LFix that matches ssearch, including those not shown yet.
+        /// </summary>
+        private List<Log> NewList;
+
+        /// <summary>
+        /// Number of rows shown at first, and added by each tap on the footer.
+        /// </summary>
+        private const int taketop = 10;
+        private int showcount = taketop;
+        /// <summary>
+        /// Current text of the search box, kept so that a reload can apply it again.
+        /// </summary>
+        private string ssearch = "";
+        private bool loadok;
 
         private bool boolsearch;
         Adapterlog listvadapter;
@@ -79,6 +93,12 @@
             smikroping = appsp.getmikrotikping();
 
             Listview = view.FindViewById<ListView>(Resource.Id.listview);
+            // Older Android versions only accept a footer before the adapter is set.
+            tvinfo = new TextView(view.Context);
+            tvinfo.Gravity = GravityFlags.Center;
+            tvinfo.SetPadding(16, 24, 16, 24);
+            tvinfo.Click += TvInfo_Click;
+            Listview.AddFooterView(tvinfo);
             EditText edsearch = view.FindViewById<EditText>(Resource.Id.et_search);
             if (sbhs == "id")
             {
@@ -88,6 +108,7 @@
             {
                 edsearch.Hint = "FIND LOG";
             }
+            ssearch = edsearch.Text;
             edsearch.TextChanged += EtSearch_TextChanged;
             // Starts the asynchronous load and returns at once, so the view is returned before any
             // log data arrives.
@@ -97,27 +118,17 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the topic only; for example, typing "DHCP" matches
-        /// the topic "dhcp,info". Any exception is swallowed, and the list keeps its current
-        /// adapter.
+        /// Starts a new search over the whole log, beginning again with the first ten matches. Any
+        /// exception is swallowed, and the list keeps its current adapter.
         /// </summary>
         private void EtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                NewList = new List<struc_log>();
-                foreach (struc_log a in LFix)
-                {
-                    if (a.stopic.ToLower().Contains(e.Text.ToString().ToLower()))
-                    {
-                        NewList.Add(a);
-                    }
-
-                }
+                ssearch = e.Text.ToString();
+                showcount = taketop;
                 boolsearch = true;
-                // A new adapter is built on each keystroke instead of updating the existing one.
-                listvadapter = new Adapterlog(Activity, NewList);
-                Listview.Adapter = listvadapter;
+                showlog();
 
             }
             catch (Exception)
@@ -127,6 +138,84 @@
 
         }
 
+        /// <summary>
+        /// Reveals the next ten matches, if there are any left.
+        /// </summary>
+        private void TvInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (showcount < NewList.Count)
+                {
+                    // The new adapter would otherwise send the list back to the top.
+                    int position = Listview.FirstVisiblePosition;
+                    showcount += taketop;
+                    showlog();
+                    Listview.SetSelection(position);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Filters LFix by ssearch and shows the first showcount matches.
+        /// </summary>
+        private void showlog()
+        {
+            // Text that arrives before the first load ends is applied once the load is done.
+            if (LFix == null)
+            {
+                return;
+            }
+            string[] words = ssearch.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NewList = LFix.Where(i => matchlog(i, words)).ToList();
+
+            List<struc_log> rows = new List<struc_log>();
+            foreach (Log a in NewList.Take(showcount))
+            {
+                rows.Add(new struc_log(a.Id, a.Message, a.Topics, a.Time));
+            }
+            listvadapter = new Adapterlog(Activity, rows);
+            Listview.Adapter = listvadapter;
+            showinfo(rows.Count);
+        }
+
+        /// <summary>
+        /// True if every lower-case word occurs in the topic or the message; for example, "dhcp"
+        /// matches the topic "dhcp,info". Without words every entry matches.
+        /// </summary>
+        private static bool matchlog(Log a, string[] words)
+        {
+            string topic = (a.Topics ?? "").ToLower();
+            string message = (a.Message ?? "").ToLower();
+            return words.All(w => topic.Contains(w) || message.Contains(w));
+        }
+
+        private void showinfo(int shown)
+        {
+            bool indo = sbhs == "id";
+            if (!loadok)
+            {
+                tvinfo.Text = indo ? "LOG GAGAL DIMUAT" : "COULD NOT LOAD LOG";
+            }
+            else if (NewList.Count == 0)
+            {
+                tvinfo.Text = indo ? "TIDAK ADA LOG" : "NO LOG FOUND";
+            }
+            else
+            {
+                string info = (indo ? "MENAMPILKAN " + shown + " DARI " : "SHOWING " + shown + " OF ") + NewList.Count;
+                if (shown < NewList.Count)
+                {
+                    info += indo ? " - KETUK UNTUK LAINNYA" : " - TAP FOR MORE";
+                }
+                tvinfo.Text = info;
+            }
+        }
+
         public void createinfoadapter()
         {
             showudialog();
@@ -134,8 +223,8 @@
 
         /// <summary>
         /// Because this method is async void, callers cannot await it. The non-cancelable dialog
-        /// blocks interaction until the load completes, and the code after the await sets the
-        /// adapter built by myMethod1.
+        /// blocks interaction until the load completes, and the code after the await stores the
+        /// loaded log and shows it with the current search text applied.
         /// </summary>
         private async void showudialog()
         {
@@ -145,8 +234,11 @@
                 dialog.SetCancelable(false);
                 dialog.SetTitle("Proses");
                 dialog.Show();
-                await myMethod1();
-                Listview.Adapter = listvadapter;
+                List<Log> loaded = await myMethod1();
+                loadok = loaded != null;
+                LFix = loaded ?? new List<Log>();
+                showcount = taketop;
+                showlog();
                 dialog.Cancel();
 
             }
@@ -158,15 +250,15 @@
 
 
         /// <summary>
-        /// Runs the network work on a thread-pool thread. LFix is reset first, so a connection or
-        /// load failure leaves it empty or partly filled, and an adapter is still built from
-        /// whatever was collected.
-        /// </summary>
-        private async System.Threading.Tasks.Task myMethod1()
-        {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                LFix = new List<struc_log>();
+        /// Runs the network work on a thread-pool thread and returns the whole log, newest first,
+        /// or null if the connection or the load fails. It sets no fields, so the UI thread never
+        /// sees a half-filled list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Log>> myMethod1()
+        {
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                List<Log> loaded = null;
                 try
                 {
                     using (ITikConnection connection = ConnectionFactory.CreateConnection(TikConnectionType.Api))
@@ -192,19 +284,7 @@
                         }
 
                         List<Log> loglist = microman.loadLog(connection);
-                        int taketop = 10;
-                        // Sorts newest first and keeps at most ten entries; a shorter log yields
-                        // fewer.
-                        var newlog = loglist.OrderByDescending(i => i.Time)
-                                            .Take(taketop);
-                        foreach (Log a in newlog)
-                        {
-                            struc_log newa = new struc_log(a.Id, a.Message, a.Topics, a.Time);
-                            LFix.Add(newa);
-                            // Blocks the worker thread for 50 ms per entry, so ten entries add
-                            // about 500 ms before the dialog closes.
-                            System.Threading.Tasks.Task.Delay(50).Wait();
-                        }
+                        loaded = loglist.OrderByDescending(i => i.Time).ToList();
                     }
 
                 }
@@ -213,9 +293,7 @@
 
                 }
 
-                // The adapter is created here on the background thread; showudialog assigns it to
-                // the ListView after the await.
-                listvadapter = new Adapterlog(Activity, LFix);
+                return loaded;
             });
 
         }
